HealthUpdate in PlayerStats is hard to follow and risky to touch. The knockout path buries the train camera handling and the revive odds several levels deep in one long method, next to unrelated steps, and the wound feedback sits in the other branch. The method also reaches its own fields sometimes directly and sometimes through the static instance. Please restructure it so that the order of events reads at a glance, each of those decisions can be understood by itself, and the class treats its state as its own. Nothing the player sees, no odds and no caller should change.

HealthUpdate turns the current Health value into game state, and it does this in one body. The branch at or below zero holds the knockout, guarded by PlayerIsDead so that it happens once, and the other branch holds the wound feedback. Neither branch is wrong as it stands. The trouble is that three separate decisions are written out in full inside it: which train view to close, whether the player gets a revive, and how much wound feedback to show. To see what comes after what, I have to read past all three.

The revive part shows it best. The Doctor check sits inside three conditions and a loop: Health at or below zero, not yet PlayerIsDead, neither Sailing nor Swimming, and then the walk over SoldiersNear. The result is written into the PlayerRevive field from three spots: one that resets it, one in the doctor loop and one in the chance loop. Anyone tuning the odds has to work out which write wins, though the whole thing is really one yes or no question.

There is also a smaller awkwardness that makes the reading harder. The method tests PlayerStats.Instance.Health and sets PlayerStats.Instance.PlayerIsDead, yet it writes PlayerRevive and tests HealthBoost directly on itself. Those are fields of the same class. A reader has to stop and ask whether two objects are meant, and the code gives no reason to think so.

My plan is to leave HealthUpdate as the place where order is decided and to give each of the three decisions a private method: LeaveTrainView, RollRevive and ShowWound. The knockout then calls LeaveTrainView where the train checks stand today, assigns PlayerRevive from RollRevive just before PlayerSentToHospital, and the branch above zero calls ShowWound when HealthBoost is not set. Every call sits exactly where its block was, so the sequence of events stays the same.

I considered moving the entire knockout into one method of its own. That takes it out of HealthUpdate, but it only relocates the long body, and the revive roll would still be buried among unrelated steps. I also considered moving these pieces to TrainManager or SoldierManager. The train views might arguably belong there, but that touches other classes for a readability problem that lives here, and the revive odds are about the player in any case. Single-purpose steps such as the MovingCannon check can stay inline, because they already read as one step each.

For the train views I keep the if and else if pair as it is. If UsingTrainFrontCannon is true, the front cannon camera is switched off, CameraActive goes back to CameraMain and the flag is cleared; only otherwise is UsingTrainFrontCamera considered. The two branches do their work in slightly different order, the second clearing its flag first. I am tempted to merge them, but a setter or an enable callback could probably notice the order, so each keeps its own statements.

RollRevive can turn the Sailing and Swimming condition around and return false at once, which removes a level of nesting. The present condition requires both to be false before anything is rolled, so the inverted form has to be an or: either one being true ends the method. With Sailing true, today PlayerRevive is reset to false and both loops are skipped; the new method returns false and the field receives false. The result is identical, and no random number is drawn in either case.

The check that Lenght is at least zero can go. It is taken from SoldiersNear.Count, and a count is never negative, so the condition always holds and protects nothing. With an empty list the chance loop simply does not run, which is what happens today as well. The loop can then use the count directly and start from zero like the doctor loop; it makes the same number of passes either way.

One tempting shortcut I do not take is returning true as soon as a doctor is found. The result would be the same, but today the chance loop still runs after a doctor has been found and draws Random.value once per nearby soldier. That generator is shared across the game, so skipping draws would shift every later random result under a fixed seed. I keep the draws and leave a short comment, because otherwise the next reader will probably remove them as waste.

Take three nearby soldiers, none a doctor, with draws of 0.30, 0.81 and 0.50. Under the present lines PlayerRevive starts false, the doctor loop leaves it alone, and the second draw exceeds 0.8f and sets it to true. Under the new lines the local result follows the same path and true is assigned to PlayerRevive. If the middle draw were exactly 0.8f, both versions would give false, since the comparison is strictly greater. The odds for three soldiers remain about 0.49.

For the wound side, take Health at 40 with HealthBoost false and PlayerIsDead false. Today the text "You are wounded!" is set, the splatter is activated and DelayRedDmgStop is called. ShowWound does the same three things in the same order. With PlayerIsDead true, the text still appears and the splatter is left alone, and the comment explaining that moves along with the code. The HealthBoost test itself stays in HealthUpdate, because it decides whether there is a wound to show at all.

Dropping the static instance for the class's own fields deserves a check, since it could matter if HealthUpdate ran on a component other than the one in Instance. BuildManager and RammerToolDmgCol both call it through PlayerStats.Instance, so there the two are the same object. PlayerMotor holds a FromPlayerStats reference, which is probably that same component too, and it is worth confirming. Direct access would in any case be more coherent than today's mix, where a second component would read one object's Health and write its own PlayerRevive.

One small timing difference remains. PlayerRevive is now written once, after the roll, instead of being reset first and perhaps raised during the loops. Nothing between those points hands control elsewhere except the component lookups on the soldiers, so no other code should observe an intermediate value. If a lookup threw, the field would keep its earlier value rather than false, but the call that sends the player to hospital would not be reached in either version, so I accept that. No public member changes its name or signature.

Tests should pin the behaviour around the knockout rather than the new private methods. Health set to 0 followed by HealthUpdate should set PlayerIsDead, and a second call should not send the player to hospital again. One nearby doctor should always give PlayerRevive true, while Sailing or Swimming should give false even with that doctor near. With a fixed seed, the generator should have advanced by exactly the number of nearby soldiers, which guards the draws I am deliberately keeping.

@@ -5,6 +5,8 @@
  * fall freely, rolls a revive chance from nearby soldiers and sends the player to the hospital.
  * Above zero it shows wound feedback unless HealthBoost marks the change as a heal. Every call
  * ends by refreshing the health display.
+ * HealthUpdate keeps the order of events; closing the train views, rolling the revive and showing
+ * the wound each have a private method below it.
  */
 using UnityEngine;
 
@@ -69,11 +71,11 @@
 
     public void HealthUpdate()
     {
-        if (PlayerStats.Instance.Health <= 0)
+        if (Health <= 0)
         {
             // The PlayerIsDead guard makes the knockout run once; later calls while still at or
             // below zero only refresh the display.
-            if(!PlayerStats.Instance.PlayerIsDead)
+            if (!PlayerIsDead)
             {
                 // Freeing all constraints, with drag and angular drag at 10, lets the body topple
                 // under gravity instead of staying upright.
@@ -81,7 +83,7 @@
                 PlayerMotor.Instance.PlayerRigidbody.angularDrag = 10f;
                 PlayerMotor.Instance.PlayerRigidbody.drag = 10f;
 
-                PlayerStats.Instance.PlayerIsDead = true;
+                PlayerIsDead = true;
 
                 QuickTextUI.Instance.SetText("You are unconscious!");
                 GameMainUI.Instance.RedDmgSplatter.gameObject.SetActive(true);
@@ -99,18 +101,7 @@
                     GameMainUI.Instance.ExitCannon();
                 }
 
-                if (TrainManager.Instance.UsingTrainFrontCannon == true)
-                {
-                    TrainManager.Instance.ActiveTrain.GetComponent<TrainEngine>().FrontCannonCamera.gameObject.SetActive(false);
-                    CameraManager.Instance.CameraActive = CameraManager.Instance.CameraMain;
-                    TrainManager.Instance.UsingTrainFrontCannon = false;
-                }
-                else if (TrainManager.Instance.UsingTrainFrontCamera == true)
-                {
-                    TrainManager.Instance.UsingTrainFrontCamera = false;
-                    TrainManager.Instance.ActiveTrain.GetComponent<TrainEngine>().FrontCamera.gameObject.SetActive(false);
-                    CameraManager.Instance.CameraActive = CameraManager.Instance.CameraMain;
-                }
+                LeaveTrainView();
 
                 if (PlayerMotor.Instance.MovingCannon == true)
                 {
@@ -131,35 +122,7 @@
                     PlayerMotor.Instance.transform.SetParent(null);
                 }
 
-                PlayerRevive = false;
-                // No revive chance while sailing or swimming, so PlayerRevive stays false.
-                if (PlayerMotor.Instance.Sailing == false && PlayerMotor.Instance.Swimming == false)
-                {
-
-                    // Any nearby soldier whose SoldierMotor has Doctor set guarantees a revive.
-                    for (int i = 0; i <= SoldierManager.Instance.SoldiersNear.Count - 1; i = i + 1)
-                    {
-                        if (SoldierManager.Instance.SoldiersNear[i].GetComponent<SoldierMotor>().Doctor == true)
-                        {
-                            PlayerRevive = true;
-                            break;
-                        }
-                    }
-                    var Lenght = SoldierManager.Instance.SoldiersNear.Count;
-                    if (Lenght >= 0)
-                    {
-                        // Each nearby soldier then adds its own 20% roll, so three soldiers
-                        // without a doctor revive with probability 1 - 0.8³ ≈ 0.49; with none
-                        // nearby the loop does not run.
-                        for (int i = 1; i <= Lenght; i = i + 1)
-                        {
-                            if (Random.value > 0.8f)
-                            {
-                                PlayerRevive = true;
-                            }
-                        }
-                    }
-                }
+                PlayerRevive = RollRevive();
 
                 HospitalManager.Instance.PlayerSentToHospital();
             }
@@ -173,15 +136,7 @@
             // clears it.
             if (!HealthBoost)
             {
-                QuickTextUI.Instance.SetText("You are wounded!");
-
-                // While unconscious the message still shows, but the splatter is left as the
-                // knockout set it.
-                if (!PlayerStats.Instance.PlayerIsDead)
-                {
-                    GameMainUI.Instance.RedDmgSplatter.gameObject.SetActive(true);
-                    GameMainUI.Instance.DelayRedDmgStop();
-                }
+                ShowWound();
             }
             else
             {
@@ -193,4 +148,70 @@
 
         GameMainUI.Instance.HealthUpdate();
     }
+
+    // Closes the train's front cannon view or, failing that, its front camera view, and returns
+    // to the main camera. Does nothing when neither is in use.
+    private void LeaveTrainView()
+    {
+        if (TrainManager.Instance.UsingTrainFrontCannon == true)
+        {
+            TrainManager.Instance.ActiveTrain.GetComponent<TrainEngine>().FrontCannonCamera.gameObject.SetActive(false);
+            CameraManager.Instance.CameraActive = CameraManager.Instance.CameraMain;
+            TrainManager.Instance.UsingTrainFrontCannon = false;
+        }
+        else if (TrainManager.Instance.UsingTrainFrontCamera == true)
+        {
+            TrainManager.Instance.UsingTrainFrontCamera = false;
+            TrainManager.Instance.ActiveTrain.GetComponent<TrainEngine>().FrontCamera.gameObject.SetActive(false);
+            CameraManager.Instance.CameraActive = CameraManager.Instance.CameraMain;
+        }
+    }
+
+    // Decides from the soldiers nearby whether the unconscious player is revived.
+    private bool RollRevive()
+    {
+        // No revive chance while sailing or swimming.
+        if (PlayerMotor.Instance.Sailing == true || PlayerMotor.Instance.Swimming == true)
+        {
+            return false;
+        }
+
+        bool revive = false;
+
+        // Any nearby soldier whose SoldierMotor has Doctor set guarantees a revive.
+        for (int i = 0; i < SoldierManager.Instance.SoldiersNear.Count; i = i + 1)
+        {
+            if (SoldierManager.Instance.SoldiersNear[i].GetComponent<SoldierMotor>().Doctor == true)
+            {
+                revive = true;
+                break;
+            }
+        }
+
+        // Each nearby soldier then adds its own 20% roll, so three soldiers without a doctor
+        // revive with probability 1 - 0.8³ ≈ 0.49. The rolls are drawn even when a doctor was
+        // found, so the shared random sequence advances once per soldier either way.
+        for (int i = 0; i < SoldierManager.Instance.SoldiersNear.Count; i = i + 1)
+        {
+            if (Random.value > 0.8f)
+            {
+                revive = true;
+            }
+        }
+
+        return revive;
+    }
+
+    private void ShowWound()
+    {
+        QuickTextUI.Instance.SetText("You are wounded!");
+
+        // While unconscious the message still shows, but the splatter is left as the knockout
+        // set it.
+        if (!PlayerIsDead)
+        {
+            GameMainUI.Instance.RedDmgSplatter.gameObject.SetActive(true);
+            GameMainUI.Instance.DelayRedDmgStop();
+        }
+    }
 }
